In the flow node configuration dialog, the edit-field list belongs to the selected main table (工单主表): the field editor is opened for that table, and the fields are saved next to its name. When the user switches to a different main table, though, the old fields stay in the box without any notice and are saved under the new table. Switching tables should offer to clear fields that were picked for the previous table. The field editor button should also be available only once a main table is selected, so the user does not have to click it to find out.

The dialog loads its data in FormFlowNodeExtend_Load. LoadTables fills comboBoxTable and may preselect the first unconfigured table. LoadRollbackNodes fills the rollback list. LoadFlowNodeExtend copies the stored extend into the controls, which includes setting comboBoxTable.Text to the stored TableName and showing Fields without their outer commas. LoadFeedbacks comes last. After that, comboBoxTable and textBoxFields have no connection to each other. The only link is in iEditFields_Click, which refuses to open the editor while comboBoxTable.Text is empty and otherwise passes that table name to FormFieldset.EditFieldset. So the fields are clearly chosen per table. Yet changing the table afterwards leaves textBoxFields alone, and iOK_Click saves whatever the box holds next to the new TableName.

Take a node whose stored extend has a TableName of 表A and Fields of ",a,b,". The dialog opens with 表A selected and "a,b" in the box. If the user picks 表B and presses OK, TableName is saved as 表B and Fields as ",a,b,", even though a and b were chosen from 表A. The dialog gives no sign that anything is out of step.

I could clear the box automatically on every table change, but that is too aggressive. Someone might pick the wrong table by accident and lose a hand-typed list, or two tables may really share column names. The dialog already uses plain MessageBox calls, so I will ask a yes/no question instead. Yes clears textBoxFields. No keeps it, which is exactly what happens today. I will not try to revert the table selection on a third choice. If the previous selection was empty, setting Text back on a DropDownList is not something I want to rely on, and two choices are enough to cover the gap.

The handler hooks comboBoxTable.SelectedIndexChanged, and I wire it up in InitializeComponent the same way the other handlers are wired there. That event also fires while the form is loading: LoadTables assigns SelectedItem, and LoadFlowNodeExtend assigns Text. Neither of those is a user choice, and a prompt at that point would be wrong. I will add a _loaded flag that stays false until the end of FormFlowNodeExtend_Load, and the handler returns at once while it is false. An alternative is to attach the handler in Load after the loaders run. That would also work, but it would put event wiring in two different places. A flag is simpler to read next to the handler.

The handler also needs to know which table the fields belonged to. It cannot see the old SelectedItem once the event fires, so I will keep the last accepted table name in a _currentTableName field. It starts as the empty string, is set from comboBoxTable.Text at the end of Load, and is updated inside the handler. When the new text equals _currentTableName, the handler returns without asking. This covers the case where the same item is selected again and the index is re-raised without a real change.

The question is skipped when there is nothing to lose. I will test the box with the same trim the dialog already uses for the fields, Trim(' ', ','), so a box holding only "," or spaces does not trigger the prompt. This matches iOK_Click, which would store such a box as "" anyway because ",," collapses to "".

The message text names both tables so the user knows what is being discarded. When there was no previous table, for example on a new node where no table was preselected but the user typed fields by hand, the wording changes slightly and only mentions the new table. The caption is this.Text, so the dialog's own title "流程节点配置" appears. I use MessageBoxButtons.YesNo with MessageBoxIcon.Question.

The second part is the field editor button. Today iEditFields is always enabled, and clicking it with no table shows "请先选择 \"工单主表\"". From now on, iEditFields.Enabled follows comboBoxTable.SelectedIndex >= 0. It is set once at the end of Load and again in the handler. Because the handler returns early while _loaded is false, the value set at the end of Load is the one that counts after loading. I will keep the guard inside iEditFields_Click. It costs nothing, and it still protects the case where the button is triggered some other way.

This is a change a user will notice. For a new node where QueryUnconfiguredCaseTables returns nothing usable, or for a stored extend whose TableName is no longer in the list, the button now starts disabled instead of showing the message on click. Nothing about saving changes. iOK_Click still reads comboBoxTable.Text and textBoxFields.Text exactly as before. Also, answering No to the prompt, or changing the table while the box is empty, produces the same saved record as today.

Back to the example. With the new lines, picking 表B asks whether to clear the fields that were configured for 表A. If the user answers Yes, the box is emptied and OK saves TableName 表B and Fields "". If the user answers No, the result is the ",a,b," from before. Now take a new node with 表C preselected by LoadTables and an empty box. Switching to 表D asks nothing, _currentTableName becomes 表D, and the button stays enabled.

The doc comment on FormFlowNodeExtend_Load talks about load order. I will add a sentence there saying that table changes are only tracked after loading finishes, because the new code depends on that order. EditFlowNodeExtend and its result are untouched, so callers that check its return value see no difference.

For tests, I want to pin down four things. First, opening the dialog on a stored extend raises no prompt and leaves the button enabled. Second, switching to another table with non-empty fields prompts, Yes gives an empty box, and No keeps the text. Third, switching with an empty or comma-only box does not prompt. Fourth, the button is disabled when the dialog opens with no table selected, and it becomes enabled after a table is picked.

@@ -51,6 +51,10 @@
         private ComboBox comboBoxFeedback;
         private CheckBox checkBoxDisplayWithEvent;
         private int _flowNodeId = 0;
+        // Set at the end of FormFlowNodeExtend_Load; table changes before that are not the user's.
+        private bool _loaded = false;
+        // The main table the current edit fields were configured for.
+        private string _currentTableName = "";
 
         public FormFlowNodeExtend(int flowNodeId)
         {
@@ -61,6 +65,7 @@
         /// <summary>
         /// Tables and rollback nodes must be loaded before LoadFlowNodeExtend. Both combos are
         /// DropDownList, so setting Text can only select an item that is already in the list.
+        /// Changes of the main table are tracked only after all loading is done.
         /// </summary>
         private void FormFlowNodeExtend_Load(object sender, EventArgs e)
         {
@@ -68,6 +73,11 @@
             LoadRollbackNodes();
             LoadFlowNodeExtend();
             LoadFeedbacks();
+
+            // From here on, selecting another main table may ask to clear the edit fields.
+            _currentTableName = comboBoxTable.Text;
+            iEditFields.Enabled = comboBoxTable.SelectedIndex >= 0;
+            _loaded = true;
         }
 
 
@@ -209,6 +219,40 @@
             // The text box changes only when the field editor confirms.
             if (!FormFieldset.EditFieldset(comboBoxTable.Text, ref fields)) return;
             textBoxFields.Text = fields;
+        }
+
+
+        /// <summary>
+        /// 工单主表切换回调函数
+        /// </summary>
+        private void comboBoxTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selections made while loading are not the user's choice.
+            if (!_loaded) return;
+
+            // The field editor needs a main table.
+            iEditFields.Enabled = comboBoxTable.SelectedIndex >= 0;
+
+            string tableName = comboBoxTable.Text;
+            if (tableName == _currentTableName) return;
+            string previousTableName = _currentTableName;
+            _currentTableName = tableName;
+
+            // Nothing to ask when there are no fields to lose.
+            if (textBoxFields.Text.Trim(new char[] { ' ', ',' }).Length == 0) return;
+
+            string question;
+            if (string.IsNullOrEmpty(previousTableName))
+                question = string.Format("是否清空已有的编辑字段，为工单主表 \"{0}\" 重新选择？", tableName);
+            else
+                question = string.Format("编辑字段是为工单主表 \"{0}\" 配置的，是否清空后为 \"{1}\" 重新选择？",
+                    previousTableName, tableName);
+
+            // Answering No keeps the fields as they are.
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                textBoxFields.Clear();
+            }
         }
 
 
@@ -400,6 +444,7 @@
             this.comboBoxTable.Name = "comboBoxTable";
             this.comboBoxTable.Size = new System.Drawing.Size(313, 20);
             this.comboBoxTable.TabIndex = 10;
+            this.comboBoxTable.SelectedIndexChanged += new System.EventHandler(this.comboBoxTable_SelectedIndexChanged);
             // 
             // iEditFields
             //
